A tenant whose People.SharePeopleBetweenEmpresas setting holds "0" is treated as sharing people between companies, the opposite of what the value says. Such tenants should count as not sharing, so that their operacion import asks for the person's company. All other values must keep their present meaning.

GetSharePeopleBetweenEmpresas hands the setting text to bool.TryParse and returns the parsed result when that succeeds. Everything that fails to parse ends in a plain return true. bool.TryParse knows only True and False, so "0", a common way to write false, fails and comes out as sharing on. The comment above that return even names this result. The effect shows in the operacion definition: PersonEmpresaId is added only when spbe is false, so a tenant with "0" gets no column for the person's company, although people are kept apart per company.

I want to recognise "0" after the boolean parse has failed and leave the rest of the fallback alone. Turning the fallback around to return false would also fix "0", but it would flip "1", "yes" and any mistyped value, and the method clearly prefers sharing when in doubt. Reading words such as "no" is a guess about language and spelling that I would rather not make here. A generic integer parse would work too, but only zero has a result that needs to differ, so a direct comparison says more plainly what is meant.

With "0", the present code fails to parse and returns true, so the operacion collection has 31 columns. With the new check it returns false, and the collection has 32, including the mandatory PersonEmpresaId. With "1", parsing fails as well, the text is not "0", and the answer stays true. A missing setting still becomes "true" before any parsing. bool.TryParse tolerates surrounding spaces, so I trim before comparing and " 0 " behaves like "0". An empty value still means sharing.

Affected tenants will notice that operacion imports now require the person's company, which is the purpose of the fix. The boleto builder is called without the flag, so its definition does not move. Other code that reads the same setting probably has its own parsing, and it is worth checking that it agrees about "0". A test should pin "0" and " 0 " to a definition with PersonEmpresaId, and "1", "no", an empty value and a missing setting to one without it.

@@ -69,17 +69,19 @@
     /// </summary>
     private bool GetSharePeopleBetweenEmpresas(int tenantId)
     {
-        // A missing setting falls back to "true". bool.TryParse accepts True or False in any
-        // letter case with surrounding spaces, so "FALSE" gives false, while a value like "no"
-        // fails to parse.
-        if (bool.TryParse(SettingManager.GetSettingValueForTenant("People.SharePeopleBetweenEmpresas", tenantId) ?? "true", out var result))
+        // A missing setting falls back to "true".
+        var value = SettingManager.GetSettingValueForTenant("People.SharePeopleBetweenEmpresas", tenantId) ?? "true";
+
+        // bool.TryParse accepts True or False in any letter case with surrounding spaces, so
+        // "FALSE" gives false, while values like "no" or "0" fail to parse.
+        if (bool.TryParse(value, out var result))
         {
             return result;
         }
 
-        // Unparseable values land here, so only a parseable false turns sharing off; for example
-        // "0" returns true.
-        return true;
+        // "0" also turns sharing off, with or without surrounding spaces. Any other unparseable
+        // value, such as "1" or "no", leaves it on.
+        return value.Trim() != "0";
     }
 
     /// <summary>
@@ -162,8 +164,8 @@
                 new RepositoryColumn{Name=L("SosAlycOperacion.CaptureOnly.PersonIdentificationTypeId"), ColumnName="PersonIdentificationTypeId", DataType=DataType.BigInt, HasOptions=true, Validation=new ValidationProperties {Mandatory=true}},
         };
         // Only when people are not shared between companies does the definition ask for the
-        // person's company, as a mandatory option column. With the setting "false", spbe is false
-        // and the collection ends with 11 + 1 + 20 = 32 columns; with sharing on it has 31.
+        // person's company, as a mandatory option column. With the setting "false" or "0", spbe is
+        // false and the collection ends with 11 + 1 + 20 = 32 columns; with sharing on it has 31.
         if (!spbe)
         {
             columns.Add(new RepositoryColumn { Name = L("SosAlycOperacion.CaptureOnly.PersonEmpresaId"), ColumnName = "PersonEmpresaId", DataType = DataType.Int, HasOptions = true, Validation = new ValidationProperties { Mandatory = true } });
